The ignore-wounds talent gets no weaker while it lasts. Once active, a unit rolls against the same threshold for every wound, so one with a low requirement can shrug off wound after wound at unchanged odds, and designers have no way to tune that.

Let a talent optionally become harder to sustain with each wound already ignored in a row, and optionally stop after a set number of them. Both should be settable as further optional parameters, in the editor description and the SQL data. Once the effect ends or is switched off, counting starts afresh. Talents that set neither must play exactly as they do now.

The present rollToIgnoreWounds has two possible targets. It starts from m_ignoreRollRequired, swaps in m_initialRollRequired when the talent is inactive and that value is 0 or more, rolls a D6 and stores whether the die is strictly above the target. The only thing it remembers between wounds is m_isActive, a single bool.

That bool is the root of the limitation. It can say that the last wound was ignored, but not how many were ignored before it. The second wound in a row and the tenth are therefore identical: same target, same odds. The initial threshold makes the effect harder to start, yet nothing makes it harder to keep going.

Take a normal threshold of 2 and an initial value of -1. Every roll of 3 or more succeeds, which is four faces out of six, whatever went before. If the dice come up 3, 3, 3, the present lines ignore all three wounds, and a fourth 3 would ignore the next one as well. A designer can raise the threshold, but that weakens the first wound just as much as the later ones.

What I need is a notion of a run: the wounds ignored one after another since the talent last went inactive. A counter held next to the active flag is enough. Two independent settings read it. One adds a fixed amount to the normal threshold for each wound already in the run, and the other ends the run once it reaches a given length.

I want both because they shape play differently. The step makes a long run gradually unlikely, while the limit is a hard promise that a certain wound gets through. Folding them into one parameter would force a designer who wants a plain "twice, then no more" to accept worsening odds too. Keeping them separate also lets either stay off without special cases.

With the normal threshold at 2 and a step of 1, the targets in a run become 2, 3, 4, 5 and then 6. The same dice of 3, 3, 3 now play out differently. The first 3 beats 2 and is ignored. The second 3 does not beat 3, so that wound counts and the run ends. The third 3 is measured against 2 again and succeeds. A fifth consecutive success is impossible, since no face of a D6 is above 6, so no clamp on the target is needed.

The initial threshold needs a decision. While the talent is inactive the counter is always 0, so the first roll keeps using the initial value when there is one, untouched by the step. After that success the counter is 1, and the next roll uses the normal threshold plus one step. With an initial threshold of 4, a normal one of 2 and a step of 1, the first wound needs a 5 and the second needs a 4. Without the step the second needs a 3, as today. The rule is then the same whether or not an initial threshold exists: every wound already ignored costs one step.

For the limit, I end the run before the die is thrown. The result is already settled at that point, and throwing a die that cannot matter would only be misleading. With a limit of 2, the third wound in a run returns false, the flag clears and the counter goes back to 0, so the fourth wound opens a new run under the initial threshold if one is set. When no limit is set, that branch is never taken and there is exactly one rollD6 call per wound, as now.

The counter must never outlive the flag. The unit code and the get-hit talent both call setActive(false) from outside, so resetting only inside the roll would let an old count leak into the next run. I put the reset in setActive itself and let the failure path and the limit path go through it, which keeps one place responsible. Passing true leaves the counter alone: the unit code has a setActive(true) call following a successful roll, and that must not wipe the wound just counted. Switching on an inactive talent by hand starts at 0, so its next roll meets the plain normal threshold.

Both settings count as off at 0 or below. A negative step would make the talent easier the longer it runs, which is the opposite of what is wanted, and a limit of 0 read literally would disable the talent altogether. This differs from the initial threshold, where 0 is a real value and only negatives mean absent, so the comments should state it plainly.

On the data side the converter reads the initial threshold from the column after the audio name, replacing a null or an empty string with -1. The two new columns need precisely that treatment with a default of 0, and writing the condition out three times invites a slip. A small private helper takes the column index and the fallback, and the initial threshold goes through it too with -1 as before. The new columns come after the existing ones, so no present column shifts. It still has to be checked that existing rows leave those later columns empty, since any number there would now take effect.

The constructor deserves some care. It reads the initial threshold by calling intValue directly on the looked-up object, which suits a key the converter always writes. A game dictionary made before these settings exist has neither new key, and some are probably stored somewhere. So the constructor checks for presence and falls back to 0, meaning off. The converter writes both keys every time, which means its output gains two entries even for rows that leave the columns blank.

The editor description gets two more optional INT entries after the initial threshold, taking their pindex from the running optionCount just as that one does, so they land at 3 and 4. Their tooltips have to say that 0 turns them off, because "From 1D6" would be wrong for either. The summary above that method counts two optional parameters and has to count four.

Tests should fix the dice and pin a few sequences. With neither setting, any series of rolls gives the same results as the single strict comparison does today, with one die per wound. With threshold 2 and step 1, rolls of 3, 4, 5, 6 are all ignored and a following 6 is not. With a limit of 2, the third wound counts without a die being used and the fourth can be ignored again. A setActive(false) in the middle of a run must put the target back to its starting value, while setActive(true) during a run must not. Finally, a dictionary lacking both new keys must still construct, and a row with blank columns must convert to 0 for both and -1 for the initial threshold.

@@ -5,6 +5,11 @@
  * all share that flag. The thresholds come from "rollrequired" and "initialrollrequired", which
  * the SQL converter fills; -1 means there is no separate initial threshold. The class itself only
  * stores the audio name and returns it from getAudioName.
+ *
+ * Wounds ignored one after another form a run, which ends when the talent goes inactive. The
+ * optional "rollstep" raises the normal threshold for every wound already ignored in the run. The
+ * optional "maxignores" ends the run, without rolling, once that many wounds have been ignored.
+ * Both are off at 0 or below, and a missing value counts as 0.
  */
 using System;
 using ExtensionMethods;
@@ -16,14 +21,27 @@
         m_audioName = (string)dict.objectForKey("audioname");
         m_ignoreRollRequired = dict.objectForKey("rollrequired").intValue();
         m_initialRollRequired = dict.objectForKey("initialrollrequired").intValue();
+        // Dictionaries made before these settings existed lack both keys, which leaves them off.
+        m_rollStep = 0;
+        if(dict.objectForKey("rollstep") != null)
+        {
+            m_rollStep = dict.objectForKey("rollstep").intValue();
+        }
+        m_maxIgnoresInRun = 0;
+        if(dict.objectForKey("maxignores") != null)
+        {
+            m_maxIgnoresInRun = dict.objectForKey("maxignores").intValue();
+        }
+        m_ignoresInRun = 0;
         // Starts inactive, so the first roll uses the initial threshold when one is configured.
         m_isActive = false;
     }
 
     private static IUnitTalentRegistrar s_registrar = new IUnitTalentRegistrar(getNameStatic(), create, getEditorExportDictionary, convertSQLDictionaryToGameDictionary);
     /// <summary>
-    /// Describes one required int, the roll threshold at pindex 0. It also describes two optional
-    /// parameters: the audio name string at pindex 1 and the initial threshold int at pindex 2.
+    /// Describes one required int, the roll threshold at pindex 0. It also describes four optional
+    /// parameters: the audio name string at pindex 1, the initial threshold int at pindex 2, the
+    /// threshold step int at pindex 3 and the limit of ignores in a row at pindex 4.
     /// </summary>
     public static NSDictionary getEditorExportDictionary()
     {
@@ -64,6 +82,24 @@
         optional.setObjectforKey(initialRoll, NSNumber.numberWithInt(optionCount).stringValue());
         ++optionCount;
         
+        NSMutableDictionary rollStep = new NSMutableDictionary();
+        rollStep.setObjectforKey("Required step", "name");
+        rollStep.setObjectforKey("Added to roll required per wound ignored in a row, 0 for none", "tooltip");
+        rollStep.setObjectforKey(NSNumber.numberWithInt((int)WQParameterType.INT), "type");
+        rollStep.setObjectforKey(NSNumber.numberWithInt(optionCount), "pindex");
+        rollStep.setObjectforKey("", "sql");
+        optional.setObjectforKey(rollStep, NSNumber.numberWithInt(optionCount).stringValue());
+        ++optionCount;
+
+        NSMutableDictionary maxIgnores = new NSMutableDictionary();
+        maxIgnores.setObjectforKey("Max ignores in a row", "name");
+        maxIgnores.setObjectforKey("0 for no limit", "tooltip");
+        maxIgnores.setObjectforKey(NSNumber.numberWithInt((int)WQParameterType.INT), "type");
+        maxIgnores.setObjectforKey(NSNumber.numberWithInt(optionCount), "pindex");
+        maxIgnores.setObjectforKey("", "sql");
+        optional.setObjectforKey(maxIgnores, NSNumber.numberWithInt(optionCount).stringValue());
+        ++optionCount;
+
         dictionary.setObjectforKey(optional, "optional");
         
         return dictionary;
@@ -103,17 +139,31 @@
         dict.setObjectforKey(objAudioname, "audioname");
         ++oi;
 
-        NSObject objInitialRoll = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", oi));
-        // Defaults to -1, which rollToIgnoreWounds treats as no initial threshold because it only
-        // uses values of 0 or more.
-        if ((objInitialRoll == null) || ((objInitialRoll.GetObject() is string) && ((string)objInitialRoll.GetObject()).Equals("")))
-        {
-            objInitialRoll = NSNumber.numberWithFloat(-1.0f);
-        }
-        dict.setObjectforKey(objInitialRoll, "initialrollrequired");
+        // Defaults to -1, which getCurrentRollRequired treats as no initial threshold because it
+        // only uses values of 0 or more.
+        dict.setObjectforKey(getOptionalNumber(sql, oi, -1.0f), "initialrollrequired");
+        ++oi;
+
+        // The step and the limit default to 0, which turns them off.
+        dict.setObjectforKey(getOptionalNumber(sql, oi, 0.0f), "rollstep");
+        ++oi;
+
+        dict.setObjectforKey(getOptionalNumber(sql, oi, 0.0f), "maxignores");
         ++oi;
 
         return dict;
+    }
+    /// <summary>
+    /// Returns the value of the given parameter column, or defaultValue if it is missing or blank.
+    /// </summary>
+    private static NSObject getOptionalNumber(NSMutableDictionary sql, int index, float defaultValue)
+    {
+        NSObject objValue = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
+        if ((objValue == null) || ((objValue.GetObject() is string) && ((string)objValue.GetObject()).Length == 0))
+        {
+            objValue = NSNumber.numberWithFloat(defaultValue);
+        }
+        return objValue;
     }
     public static IUnitTalent create(NSMutableDictionary dict)
     {
@@ -143,43 +193,81 @@
     /// <summary>
     /// The first roll uses the initial threshold, later rolls use the normal one. For example, with
     /// an initial threshold of 4 and a normal one of 2, the first roll needs 5 or more; once
-    /// active, the next roll needs 3 or more.
+    /// active, the next roll needs 3 or more. A step of 1 would raise that to 4 or more, then to 5
+    /// or more for the wound after it. A run that has reached its limit ends without a roll.
     /// </summary>
     public bool rollToIgnoreWounds()
     {
-        int wantedToRollToIgnore = m_ignoreRollRequired;
+        // At the limit this wound counts whatever the die says, and the next one starts a new run.
+        if (m_maxIgnoresInRun > 0 && m_ignoresInRun >= m_maxIgnoresInRun)
+        {
+            setActive(false);
+            return false;
+        }
+
+        int wantedToRollToIgnore = getCurrentRollRequired();
+        int d6 = Dungeon.it().rollD6();
+        // Success requires a roll strictly above the threshold. A failure ends the run, so the next
+        // roll goes back to the initial threshold.
+        if (d6 > wantedToRollToIgnore)
+        {
+            m_isActive = true;
+            ++m_ignoresInRun;
+        }
+        else
+        {
+            setActive(false);
+        }
+        return m_isActive;
+    }
+
+    /// <summary>
+    /// The threshold the next roll has to beat. The step only applies to the normal threshold.
+    /// </summary>
+    private int getCurrentRollRequired()
+    {
         if ( !m_isActive && m_initialRollRequired >= 0)
         {
-            wantedToRollToIgnore = m_initialRollRequired;
-        }
-
-        int d6 = Dungeon.it().rollD6();
-        // Success requires a roll strictly above the threshold. A failure clears the active flag,
-        // so the next roll goes back to the initial threshold.
-        m_isActive = d6 > wantedToRollToIgnore;
+            return m_initialRollRequired;
+        }
+
+        int rollRequired = m_ignoreRollRequired;
+        if (m_rollStep > 0)
+        {
+            rollRequired += m_rollStep * m_ignoresInRun;
+        }
+        return rollRequired;
+    }
+
+    public string getAudioName()
+    {
+        return m_audioName;
+    }
+
+    public bool getActive()
+    {
         return m_isActive;
     }
 
-    public string getAudioName()
-    {
-        return m_audioName;
-    }
-
-    public bool getActive()
-    {
-        return m_isActive;
-    }
-
     /// <summary>
     /// Changing the flag here also changes which threshold the next rollToIgnoreWounds uses.
+    /// Switching off ends the current run; switching on keeps the wounds counted so far.
     /// </summary>
     public void setActive(bool on)
     {
         m_isActive = on;
+        if (!on)
+        {
+            m_ignoresInRun = 0;
+        }
     }
 
     private string m_audioName;
     private int m_ignoreRollRequired;
     private int m_initialRollRequired;
+    private int m_rollStep;
+    private int m_maxIgnoresInRun;
+    // Wounds ignored since the talent last went inactive; always 0 while it is inactive.
+    private int m_ignoresInRun;
     private bool m_isActive;
 }
